When the import dialog looks for XML export files, a single subfolder that cannot be read stops the whole search. Export files in folders that come later are then missing from the list, although nothing is wrong with them. An unreadable subfolder should cost only its own contents: every other folder should still be searched, and the console message should name the folder that failed.

FindXmlFiles lists the start folder, then the folders below each of its children, then goes into those whose path contains "Compile" and below them "Normal", and reads the files there. The listing calls in the nested loops have no handling of their own, so an exception from any of them goes straight to the catch that closes the method. By then all the loops have been left. What was already added to SuperConImportList stays, and everything not yet visited is lost. The message also prints folderPath, the start folder, even when a folder two levels down is the one that failed.

This takes no exotic setup. Suppose the start folder is D:\ and its children come back as Line1, System Volume Information and Unit2, where the middle one denies access. Today the exports of Line1 are added, Directory.GetDirectories throws on the second child, and Unit2 is never opened. The console reports an error accessing D:\, which was in fact listed without trouble. With the new lines the second child yields an empty array and a message carrying its own path, the loop moves on, and the exports under Unit2\Compile\Normal are added after those of Line1.

I put the handling around each single listing, in one small helper that takes the listing call and the path. Wrapping the loop body in another try would be shorter, but it would still drop the rest of a child as soon as one folder inside it failed: an unreadable Normal folder would hide a readable one beside it. Three separate try blocks in the nested loops would behave the same as the helper, but would bury the folder pattern. A recursive search with SearchOption.AllDirectories is no answer either, since it also fails as a whole on one denied folder and would ignore the fixed depth.

The outer catch stays, because the start folder is still listed directly. If that folder is missing or denied there is nothing to search, and one message naming it is right. Its comment has to change, since it says that any exception ends the whole scan. I keep catching Exception in the helper, as the method already does, so no kind of failure that is swallowed today starts to escape. The array-returning Directory methods either give a complete array or throw, so a failed folder never contributes half its entries. Where every folder is readable, the same entries appear in the same order. The import view model reads FilePath from the chosen entry, and that value is built as before.

A test should create a temporary tree with three children, deny listing on the middle one, and expect the files of the first and third. A second case should deny one Normal folder beside a readable one. A third should use a start folder that does not exist and expect an empty list without an exception. The order in which children are returned depends on the file system, so the checks should compare sets of paths and not positions.

@@ -94,17 +94,17 @@
                 string[] directories = Directory.GetDirectories(folderPath);
                 foreach (string directory in directories)
                 {
-                    string[] subdirectories = Directory.GetDirectories(directory);
+                    string[] subdirectories = ReadFolder(Directory.GetDirectories, directory);
                     foreach (string subdirectory in subdirectories)
                     {
                         if (subdirectory.Contains("Compile"))
                         {
-                            string[] directorie = Directory.GetDirectories(subdirectory);
+                            string[] directorie = ReadFolder(Directory.GetDirectories, subdirectory);
                             foreach (string subdirector in directorie)
                             {
                                 if (subdirector.Contains("Normal"))
                                 {
-                                    string[] files = Directory.GetFiles(subdirector);
+                                    string[] files = ReadFolder(Directory.GetFiles, subdirector);
                                     foreach (string file in files)
                                     {
                                         // The extension test ignores case, so .XML files are
@@ -132,10 +132,28 @@
             }
             catch (Exception ex)
             {
-                // Any exception, such as a missing folder or denied access, ends the whole scan.
-                // Entries added before it stay in the list, and the error goes only to the
-                // console.
+                // Reached when the start folder itself cannot be listed, for example because it is
+                // missing or access is denied. Folders beneath it are handled one by one in
+                // ReadFolder. The error goes only to the console.
                 Console.WriteLine($"Error accessing {folderPath}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Lists one folder beneath the start folder with the given Directory method. A folder
+        /// that cannot be read counts as empty, so the scan goes on with the next one; the error
+        /// goes only to the console.
+        /// </summary>
+        string[] ReadFolder(Func<string, string[]> read, string path)
+        {
+            try
+            {
+                return read(path);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error accessing {path}: {ex.Message}");
+                return new string[0];
             }
         }
 
